A header row in the resync list carries the user counts and a three-state checkbox value, but the two are unrelated. Whoever changes a count must also work out the matching checkbox state, including its unusual coding (true is mixed, false is everyone, null is nobody), and the two can easily disagree.

Let a row optionally keep its checkbox state in step with its counts. It must be off by default, so existing behaviour stays. While it is on, a state assigned from outside must not stick. It should also be possible to change both counts together without a misleading state in between.

The row holds three values that belong together: UsersTotal, UsersChecked and HeaderCheckboxState. Each setter today is a single ChangePropertyValue call on its own field, so nothing connects them. The comment above the counts says that they come from outside and are not derived from Items or the header state. The reverse is equally true: the header state is not derived from the counts. A row can say that 3 of 10 users are checked while its checkbox value still means nobody.

What makes this easy to get wrong is the coding of the state. The comment on the field says that true is mixed, false is everybody and null is nobody. Someone writing the calculation elsewhere naturally reaches for true when everybody is checked, and that is exactly the mixed value here. The rule belongs next to the field that defines it, in one small function, so that no caller has to remember it.

I do not want to switch this on for everyone. Other code probably assigns HeaderCheckboxState itself, and it may do so in an order or for reasons that a derived value would override. So the behaviour becomes an option, IsHeaderStateFromCounts, which starts as false. With it off, the count setters still make their ChangePropertyValue call and the refresh that follows returns at once, while the state setter goes through to the same call as now.

The calculation itself is short. If the total or the checked count is zero or less, the result is null. Otherwise the result is simply whether the checked count is less than the total, which gives true for some and false for all. That matches the existing coding without any extra mapping. I prefer this to counting over Items, because the class already treats the counts as given from outside, and Items may not hold the same set of users that the counts describe.

Take a row with UsersTotal at 10, UsersChecked at 0 and a null state. Setting UsersChecked to 3 under the present lines changes only that count, and HeaderCheckboxState stays null. With the option on, the same assignment also moves the state to true, because 3 is less than 10. Setting UsersChecked to 10 afterwards moves it to false, the value for everybody. Under the present lines it is still null after both assignments.

Two separate count assignments bring a problem of their own. Suppose a row goes from 5 of 5 to 8 of 8 with the option on. If UsersTotal is set first, the row briefly holds 5 of 8 and the state becomes true, then goes back to false when UsersChecked catches up. A bound checkbox would be told about a mixed state that never really existed. SetUserCounts therefore stores both numbers first and refreshes the state once. In this example the state is false before and after, so no state notification goes out at all.

Assigning HeaderCheckboxState while the option is on needs a definite answer. Accepting the value would bring back the disagreement that the option exists to prevent, until the next count change quietly replaced it. Throwing would be harsh, since a two-way bound checkbox may well write its value when the user clicks it. So the setter keeps the derived state and raises PropertyChanged for the property, which gives a view that has already drawn the clicked value a reason to read the real one back.

Switching the option needs care too. Turning it on has to refresh immediately, or the row would keep a stale state until some count happened to change. It also makes the order of assignments in an initialiser irrelevant: counts first or option first, the row ends up in the same state. Turning it off leaves the last derived value in place, and from then on the value can be assigned from outside again. Setting the option to the value it already has does nothing.

The refresh compares the new state with the stored one before it writes or notifies. Comparing two nullable booleans treats null and null as equal, so an empty row that stays empty stays quiet. Going from 3 to 4 checked users out of 10 changes the count but not the state, which is true both times, so only the count has something to report. I raise the notification directly here, since the comparison has already been made and nothing is left for ChangePropertyValue to decide.

Odd numbers deserve a thought, because the setters accept any integer and I am not going to start rejecting them. A checked count above the total can occur for a moment when the total is lowered first, for example 10 checked with the total already at 3. The calculation gives false there, everybody, which is the sensible reading. A total of zero with a leftover checked count gives null, as there is nobody to be checked. IsNoUsersShow stays independent: it says that no users were found for the scope, which is a separate fact from how many are checked.

One limit is worth knowing. The count notifications go out before the state is refreshed, so a handler that reacts to UsersTotal by reading HeaderCheckboxState may still see the previous state. The state raises its own notification straight afterwards if it changed, so anything bound to the state property itself ends up right. The class summary and the comment on the counts should both mention the option, because the counts now have an effect beyond themselves.

Tests should first pin the default: with the option off, changing counts leaves HeaderCheckboxState alone and an assigned state is kept. With it on, I would check 0 of 10, 3 of 10, 10 of 10 and 0 of 0, expecting null, true, false and null. Then come turning it on after the counts are already set, an outside assignment that does not stick but still notifies, and the move from 5 of 5 to 8 of 8 through SetUserCounts, which must never report a mixed state.

@@ -8,6 +8,7 @@
     /// Элемент в списке контролов пересинхронизации пользователей
     /// так же может быть заголовком - чекбокс, обрабатывающий выбор юзеров текущей компании
     /// или выделять отображение пользователя, которого не нашли в уже синхронизирвоанном списке
+    /// состояние чекбокса-заголовка может вычисляться из количества юзеров (IsHeaderStateFromCounts)
     /// </summary>
     internal class ADExceptionUserModel : NoParentBaseViewModel
     {
@@ -31,6 +32,35 @@
         {
             // Sender is this row and the event arguments are null, so handlers must not read them.
             OnHeaderCheckboxClick?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Header state for the given counts: null - nobody is checked, true - only some users,
+        /// false - everybody. A scope without users counts as nobody checked.
+        /// </summary>
+        private static bool? GetStateFromCounts(int total, int usersChecked)
+        {
+            if (total <= 0 || usersChecked <= 0)
+                return null;
+
+            return usersChecked < total;
+        }
+
+        /// <summary>
+        /// Does nothing unless IsHeaderStateFromCounts is on. Raises PropertyChanged only when the
+        /// state actually changes.
+        /// </summary>
+        private void RefreshHeaderState()
+        {
+            if (!_isHeaderStateFromCounts)
+                return;
+
+            bool? state = GetStateFromCounts(_usersTotal, _usersChecked);
+            if (_headerCheckboxState == state)
+                return;
+
+            _headerCheckboxState = state;
+            OnPropertyChanged(nameof(HeaderCheckboxState));
         }
 
         #region public members
@@ -74,26 +104,73 @@
         private int _usersTotal;      // количество юзеров общее
         /// <summary>
         /// The counts are set from outside; this class does not derive them from Items or the
-        /// header state.
+        /// header state. With IsHeaderStateFromCounts on, setting a count also refreshes
+        /// HeaderCheckboxState.
         /// </summary>
         public int UsersTotal
         {
             get => _usersTotal;
-            set => ChangePropertyValue(ref _usersTotal, value, null, nameof(UsersTotal));
+            set
+            {
+                ChangePropertyValue(ref _usersTotal, value, null, nameof(UsersTotal));
+                RefreshHeaderState();
+            }
         }
 
         private int _usersChecked; // количество юзеров с признаком синхронизации
         public int UsersChecked
         {
             get => _usersChecked;
-            set => ChangePropertyValue(ref _usersChecked, value, null, nameof(UsersChecked));
+            set
+            {
+                ChangePropertyValue(ref _usersChecked, value, null, nameof(UsersChecked));
+                RefreshHeaderState();
+            }
+        }
+
+        /// <summary>
+        /// Sets both counts and refreshes the header state once, so no in-between state is reported.
+        /// </summary>
+        public void SetUserCounts(int total, int usersChecked)
+        {
+            ChangePropertyValue(ref _usersTotal, total, null, nameof(UsersTotal));
+            ChangePropertyValue(ref _usersChecked, usersChecked, null, nameof(UsersChecked));
+            RefreshHeaderState();
         }
 
         private bool? _headerCheckboxState; // состояние заголовка (true - смешанное, false - всех, null - ничего)
         public bool? HeaderCheckboxState
         {
             get => _headerCheckboxState;
-            set => ChangePropertyValue(ref _headerCheckboxState, value, null, nameof(HeaderCheckboxState));
+            set
+            {
+                if (_isHeaderStateFromCounts)
+                {
+                    // The derived state stays; the notification lets a bound checkbox read it back.
+                    OnPropertyChanged(nameof(HeaderCheckboxState));
+                    return;
+                }
+
+                ChangePropertyValue(ref _headerCheckboxState, value, null, nameof(HeaderCheckboxState));
+            }
+        }
+
+        private bool _isHeaderStateFromCounts;  // признак, что состояние заголовка вычисляется из количества юзеров
+        /// <summary>
+        /// Off by default. Turning it on refreshes HeaderCheckboxState at once; turning it off keeps
+        /// the last state.
+        /// </summary>
+        public bool IsHeaderStateFromCounts
+        {
+            get => _isHeaderStateFromCounts;
+            set
+            {
+                if (_isHeaderStateFromCounts == value)
+                    return;
+
+                ChangePropertyValue(ref _isHeaderStateFromCounts, value, null, nameof(IsHeaderStateFromCounts));
+                RefreshHeaderState();
+            }
         }
 
         private bool _isNoUsersShow;  // признак, что для этого скопа не было найдено ни одного юзера из AD
